On the luar wilayah deed form, the PPAT numbers and the upload list both sit in the Akta section, under the same heading as the deed's own fields. Users have to scroll through one long block to find a PPAT number or attach a file. Give the PPAT fields and the upload list each a section of their own, keeping every field, its order and its width unchanged.

The form gets its sections from Category: each one opens a section that runs until the next. The opening comment spells out the consequence, that the PPAT numbers and the upload list fall under Akta. Nothing on NoPk or FormUpload opens a section, so both inherit the one already running. The source itself treats these as separate groups, since each sits in its own region, but a region means nothing to the rendered form and the user sees a single block.

The smallest thing that fixes this is the mechanism the form already relies on: a Category on the first field of each group. NoPk opens a section titled PPAT, a word already used in that region's name, and FormUpload opens one titled Upload, after the property. I considered real tabs, which the region names hint at, but that would change how the whole dialog is navigated, which is more than is needed here. Moving the upload list up next to the deed fields would also shorten the distance, but it would alter the field order people are used to.

The two sections have to come together. With a Category on NoPk alone, FormUpload would be swept into PPAT, because a section only ends where the next one starts. That would be worse than today, as the uploads are not PPAT numbers. Taking two fields as examples: NoPk resolves to Akta now and to PPAT afterwards, while FormUpload resolves to Akta now and to Upload afterwards. PihakMenerima, declared just before NoPk, stays in Akta either way. The land and payment fields remain under Obyek, which the opening comment describes as a section of its own.

Widths need no attention. NoPk already carries HalfWidth with UntilNext, so the half-width run begins on the first field of the new section, and FormUpload has its own FullWidth. Property names and types are untouched, so the name check against the row and the values being saved are unaffected. The opening comment does become false, so it has to describe four sections instead of two, and a short summary on each opening field should say why the Category is there, so that nobody later drops one and silently merges two groups.

A caller would notice two additional headings, and fewer fields under Akta. If any client script or translation text addresses the Akta section by its title and expects the PPAT or upload fields inside it, it would need adjusting; that still has to be checked. A test could read the form's property items and pin down that NoPk falls in PPAT, FormUpload in Upload and PihakMenerima in Akta, and that the overall field order is the declaration order.

@@ -1,9 +1,13 @@
 /*
  * Defines the edit form for a luar wilayah deed, bound field by field to MenuAktaRow and published
  * under the FormScript name. Fields appear in declaration order. Each Category starts a section
- * that runs until the next Category, so the PPAT numbers and the upload list fall under Akta, and
- * the land and payment fields fall under Obyek. A width attribute with UntilNext carries over to
- * later fields until another width attribute appears.
+ * that runs until the next Category, which gives four sections:
+ *   Akta   - the deed itself and its parties
+ *   PPAT   - the PPAT numbers with their dates and amounts
+ *   Upload - the upload list
+ *   Obyek  - the land and payment fields
+ * A width attribute with UntilNext carries over to later fields until another width attribute
+ * appears.
  */
 using Serenity;
 using Serenity.ComponentModel;
@@ -56,6 +60,11 @@
         public String PihakMenerima { get; set; }
 
         #region Tab 6 PPAT
+        /// <summary>
+        /// Starts the PPAT category, which keeps the PPAT numbers apart from the deed fields above.
+        /// It runs up to FormUpload.
+        /// </summary>
+        [Category("PPAT")]
         [HalfWidth(UntilNext = true)]
         public String NoPk { get; set; }
         [CustomDatePickerEditor]
@@ -78,6 +87,10 @@
         #endregion
 
         #region Tab 3
+        /// <summary>
+        /// Starts the Upload category. Without it the upload list would fall under PPAT.
+        /// </summary>
+        [Category("Upload")]
         [FullWidth]
         [MenuAktaFileEditor]
         public List<FilesRow> FormUpload { get; set; }
